A tile's item source can be replaced after the tile is created, but its scale and position stay those of the source it was built with. If the new source has another level scale or tile position, the tile is drawn at the wrong size and place, and bound views are never told. Replacing the item source should bring scale, left and top into line with the new source, and notify listeners for each of them that really differs. Clearing the source must still work and keep the last placement. Newly created tiles must be placed exactly as today.

The constructor derives everything about placement from the item source it receives. Scale is 1.0 divided by what the source's RenderTileSource returns for the tile's level, and Left and Top are that RenderTileSource's tile position multiplied by Scale. All three are get-only auto-properties, so once the constructor ends they can never change. The header comment even says that they are computed once.

The ItemSource setter contradicts that design. It stores the new value and raises PropertyChanged for ItemSource, and nothing else happens. From then on the tile reports one source and is placed according to another. Nothing in the class can repair this afterwards, because the tile itself is not kept: its level, column and row are read in the constructor and the argument is then dropped, apart from the level that survives as ZIndex.

An example makes the gap concrete. Suppose the first source gives ScaleAtLevel 0.25 and a tile position of (256, 512), the numbers the existing comments use. The tile gets Scale 4, Left 1024 and Top 2048. Now ItemSource is set to a source whose ScaleAtLevel for the same level is 0.5, with the same position. The right placement is Scale 2, Left 512 and Top 1024, yet the present setter leaves 4, 1024 and 2048 in place and raises a single event for ItemSource. With the new setter the three values become 2, 512 and 1024, and events follow for ItemSource, Scale, Left and Top in that order.

One way out would be to make ItemSource read-only, so that a tile always belongs to one source. The code that creates tiles passes the source to the constructor and afterwards only assigns images, and the overlay viewer only assigns the overlay mode, so that might even compile. But the internal setter is a deliberate part of the type, and other code in the assembly may rely on it. Taking it away would narrow what the class offers, whereas completing it makes the class do what it already promises.

Another way would be to calculate Scale, Left and Top in their getters from the current source. That removes the stale state, but every read would then go through RenderTileSource, and bindings probably read these often while tiles are laid out. It would also fail on read after the source is set to null, and the setter would still have to announce the changes. I prefer to keep stored values and refresh them at the one point where they can become outdated.

So I keep the tile in a readonly field, back the three properties with fields, and move the arithmetic out of the constructor into a private method that takes a source and hands back the three numbers. The constructor and the setter both call it, which means that there is one formula and no chance of the two drifting apart. The public properties stay get-only from the outside, so a binding or a caller that reads them sees no difference in their shape.

Null needs care. Today assigning null to ItemSource simply stores it, and a source whose RenderTileSource is null is accepted just as quietly. Asking either for a placement would throw a NullReferenceException in a setter that has never thrown one. I therefore calculate only when there is a RenderTileSource to ask, and otherwise leave the last placement alone. The constructor keeps its present strictness: a null source there still fails, because a tile that has never been placed has nothing to fall back on.

The order inside the setter matters too. All three fields and the source are updated before any event is raised, so a listener that reacts to ItemSource and then reads Left already gets the new value. The existing ItemSource event stays first and is still raised on every assignment, even for the same value. The calculation comes before the source is stored, and its results are written only after both questions to RenderTileSource have been answered. If a new source throws for a level it does not have, the tile therefore keeps its old source and its old placement together.

That last case is a change a caller could notice: assigning a source that cannot place the tile's level may now throw where it used to pass silently. Whether ScaleAtLevel throws or returns some value outside its range still has to be checked. I think failing is right there, since such a source has no sensible place for the tile, and swallowing the exception would bring back the very mismatch I am removing.

For the derived values I raise PropertyChanged only when the number really differs. A changed Left or Top probably costs a layout pass, and swapping between sources with the same tile grid should not cause one for every tile on screen. An exact comparison of doubles is suitable, because both numbers come from the same formula and equal inputs give equal results. If the tile position in the earlier example were (0, 512), Left would be 0 before and after, so only ItemSource, Scale and Top would be announced.

ZIndex stays as it is, because it is the tile's own level and does not depend on the source. The images are left alone as well: whoever replaces the source has to supply matching images, and the tile has no means of fetching them. Two comments need correcting, though. The header can no longer say that placement is computed once, and the summary on RaisePropertyChanged has to mention that derived properties now pass their name explicitly instead of relying on CallerMemberName.

A test should build a tile with the 0.25 source and check 4, 1024 and 2048, then switch to the 0.5 source and check 2, 512 and 1024 along with the list of raised names. Assigning the same source again should raise ItemSource alone. Assigning null should raise ItemSource alone and keep the numbers, and a later switch to a real source should place the tile afresh. A handler on ItemSource that reads Scale would pin down that the fields are updated before the first event.

@@ -1,8 +1,10 @@
 /*
- * Describes where and how one raster tile is shown. Its z-index, scale and position are computed
- * once from the tile's level, column and row through the item source's RenderTileSource. The
- * image, overlay image, overlay mode and item source can be changed by code in the same assembly,
- * and each change raises PropertyChanged for that property. ToolTip is static and always null.
+ * Describes where and how one raster tile is shown. Its z-index is the tile's level. Its scale and
+ * position are computed from the tile's level, column and row through the item source's
+ * RenderTileSource, and computed again when the item source is replaced. The image, overlay image,
+ * overlay mode and item source can be changed by code in the same assembly, and each change raises
+ * PropertyChanged for that property. A new item source also raises it for each of Scale, Left and
+ * Top that differs. ToolTip is static and always null.
  */
 using DordeTor.Feature.Records.SheetView.Controls.Helpers;
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
@@ -18,12 +20,18 @@
 
         public int ZIndex { get; }
 
-        public double Left { get; }
-        public double Top { get; }
+        public double Left => left;
+        public double Top => top;
 
         public static string ToolTip => null;
 
-        public double Scale { get; }
+        public double Scale => scale;
+
+        // Kept so that scale and position can be computed again for another item source.
+        private readonly Library.Feature.Records.SheetView.Raster.Tile tile;
+        private double scale;
+        private double left;
+        private double top;
 
         private ImageSource imageSource;
         private ImageSource overlayImageSource;
@@ -35,14 +43,8 @@
             this.itemSource = itemSource;
             // Using the level as ZIndex stacks tiles of higher levels above those of lower levels.
             ZIndex = tile.Level;
-            // Example: ScaleAtLevel of 0.25 gives a Scale of 4.
-            Scale = 1.0 / itemSource.RenderTileSource.ScaleAtLevel(tile.Level);
-
-            // The tile position is multiplied by the same Scale. Example: a position of (256, 512)
-            // at Scale 4 gives Left 1024 and Top 2048.
-            var pos = itemSource.RenderTileSource.GetTilePosition(tile.Column, tile.Row);
-            Left = pos.X * Scale;
-            Top = pos.Y * Scale;
+            this.tile = tile;
+            ComputePlacement(itemSource, out scale, out left, out top);
         }
 
         /// <summary>
@@ -102,17 +104,58 @@
             get => itemSource;
             internal set
             {
+                double oldScale = scale;
+                double oldLeft = left;
+                double oldTop = top;
+
+                // Without a RenderTileSource to ask, the tile keeps its last placement.
+                if (value?.RenderTileSource != null)
+                {
+                    ComputePlacement(value, out scale, out left, out top);
+                }
                 itemSource = value;
+
+                // Everything is up to date before the first listener is called.
                 this.RaisePropertyChanged();
+                RaiseIfChanged(oldScale, scale, nameof(Scale));
+                RaiseIfChanged(oldLeft, left, nameof(Left));
+                RaiseIfChanged(oldTop, top, nameof(Top));
             }
         }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter reports itself.
+        /// Scale, Left and Top have no setter, so their names are passed explicitly.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void RaiseIfChanged(double oldValue, double newValue, string name)
+        {
+            if (oldValue != newValue)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Computes where the given source places the tile. The results are written only after the
+        /// source has answered, so an exception leaves the previous values untouched.
+        /// </summary>
+        private void ComputePlacement(ImageSpatialItemSourceBase source,
+            out double newScale, out double newLeft, out double newTop)
+        {
+            // Example: ScaleAtLevel of 0.25 gives a Scale of 4.
+            double tileScale = 1.0 / source.RenderTileSource.ScaleAtLevel(tile.Level);
+
+            // The tile position is multiplied by the same Scale. Example: a position of (256, 512)
+            // at Scale 4 gives Left 1024 and Top 2048.
+            var pos = source.RenderTileSource.GetTilePosition(tile.Column, tile.Row);
+            newScale = tileScale;
+            newLeft = pos.X * tileScale;
+            newTop = pos.Y * tileScale;
+        }
     }
 }
